When a captured document converts badly, the caller cannot tell. The converter notices a missing date, number or total, absent line items and rows it has to drop, yet the advice always comes back marked as complete and the observation is lost. We want callers to be able to ask for a conversion that also tells them what was found, row by row where that applies, including a number borrowed from the date and a total that disagrees with the items. In that case the advice should carry a truthful incomplete mark. Existing callers must keep getting exactly what they get today.

The converter already does most of the work needed here and then throws it away. It keeps a local flag, incompletMarker, which starts as false and is set to true when the date is default(DateTime), when the number ends up as 88888888, when the header total is zero, when a row fails and when there are no line items. At the end it assigns advice.Incomplete = false regardless. Nothing in that final assignment looks at the flag.

The consequence is that an advice with a lost row and one converted cleanly carry the same mark for the code that receives them. The only explicit record of the lost row is what _log.Error writes, and a caller that wants to stop, ask a clerk or send the advice with the right mark has no mark to act on.

The obvious small step is to assign the flag to advice.Incomplete. I don't want to do that for everyone. That property travels with the request, and the receiving system probably treats an incomplete advice differently from a complete one. Existing callers always get false today, so switching them over silently would change what happens to their documents. The truthful mark has to be something a caller opts into.

A bare boolean would also be thin. Five different situations set the same flag, and what a caller should do about a missing date is not what it should do about row 7 being dropped. So I want the conversion to hand back a list of findings, each with a kind, and the row number and a short detail where they make sense. The incomplete mark then follows from the list instead of being kept separately, so the two cannot drift apart.

For the shape, I add a second Convert that takes the same three arguments plus an out AdviceCompletenessReport. An out parameter suits this better than a collection passed in by the caller, because each conversion then starts with an empty report and two documents cannot mix their findings. I also prefer it to keeping the last report on the converter itself, which would make the class stateful and awkward if one instance serves several documents.

The three-argument Convert stays with its signature and delegates to the new one. Afterwards it sets Incomplete back to false. That single line keeps the old contract, and it is worth a comment, since otherwise someone will read it as a mistake. IncompleteSpecified is still set to true on both paths. An exception thrown in the longer method simply passes through the shorter one, so the null check on doc still surfaces as the same ArgumentNullException.

Not everything worth telling makes an advice incomplete. The present flag stays false in two interesting cases: when the number is taken from the digits of the date, and when the header total differs from the item sum and a warning is logged. I report both, as NumberTakenFromDate and TotalMismatch, but MarksIncomplete returns false for them. That way the new mark is true in exactly the cases where incompletMarker is true today, and I am not inventing a stricter definition along the way.

The number case deserves the attention. The fallback formats AdviceDate with "d" and strips everything but digits, and only if that also gives 0 does 88888888 come in. Even a missing date formats to something like 01.01.0001, whose digits probably parse to 1010001, so the 88888888 branch is hardly ever reached. Without a finding of its own for the date fallback, a caller would almost never learn that the number is not the captured one. The detail carries the captured text, so the caller can see what failed to parse.

Take a document dated 17.03.2024 with an unreadable number, converted under a culture that writes the short date that way. Today AdviceNumber becomes 17032024, the flag stays false and Incomplete is false. With the new overload AdviceNumber is still 17032024 and Incomplete is still false, but the report holds one NumberTakenFromDate finding, provided the rest of the document is fine. The caller can decide whether a borrowed number is acceptable.

Now take two rows of +50 and -20 where the second fails on its debitor value after its gross has been counted. As the comment in the catch block says, that gross stays in the total, so Amount is 30 while only the +50 item is present. Today Incomplete is false and the advice looks sound. With the new overload the amounts are the same, Incomplete is true, and the report contains a LineItemDropped finding with RowNumber 2 and the exception's message as its detail. Through the old overload the same document still yields false.

I leave that total alone. Whether a dropped row should count towards the sum is a separate question with a visible effect on amounts, and mixing it in would break the promise to existing callers. Reporting the row at least makes the discrepancy explainable. The row number is rowIndex + 1, so it is 1-based, the way a person would count the table.

Several findings can occur together, and I don't suppress any. A header total of zero over items that add up to 30 gives TotalMissing and probably TotalMismatch as well; both are true, and the first one alone makes the advice incomplete. If every row fails, there is one LineItemDropped per row and an empty item array, whereas LineItemsMissing is kept for the else branch, where there was nothing to convert. For the mismatch I reuse the existing warning text as the detail, because it already names the barcode and both amounts, and the log keeps its wording.

On the types: the findings are exposed through AsReadOnly and the constructor and Add are internal, so a caller outside the assembly can read a report but not alter it. The kinds are an enum, since a caller will want to switch on them, and matching on message text would be fragile, especially with exception messages in the detail. The out variable is declared before the call, which keeps to the older language style and avoids relying on a newer compiler. It still has to be checked whether any caller wants to switch over straight away; nothing forces them to.

Tests should pin both overloads against the same documents. A clean document gives an empty report and Incomplete false. A missing date, a zero total and an empty table each give their own kind and Incomplete true. A failing second row gives RowNumber 2, and a date-derived number or a mere mismatch gives a finding but leaves Incomplete false. For each of these the three-argument call must return false for Incomplete, with the same number, amount and items as the longer one.

@@ -27,12 +27,111 @@
 
 namespace valreza.Jalretor.WebServiceClients.PaymentAdvice
 {
+    /// <summary>
+    /// The things the converter can notice while it builds an advice from a captured document.
+    /// </summary>
+    public enum AdviceFindingKind
+    {
+        /// <summary>The document has no usable advice date.</summary>
+        DateMissing,
+        /// <summary>No number could be read, so the digits of the advice date are used.</summary>
+        NumberTakenFromDate,
+        /// <summary>Neither the captured number nor the date gave a number, so a fixed one is used.</summary>
+        NumberMissing,
+        /// <summary>The header total is missing or zero.</summary>
+        TotalMissing,
+        /// <summary>The document has no line items.</summary>
+        LineItemsMissing,
+        /// <summary>A line item could not be converted and is not part of the advice.</summary>
+        LineItemDropped,
+        /// <summary>The header total differs from the sum of the line items.</summary>
+        TotalMismatch
+    }
+
+    /// <summary>
+    /// A single observation made during the conversion of one document.
+    /// </summary>
+    public class AdviceFinding
+    {
+        internal AdviceFinding(AdviceFindingKind kind, int? rowNumber, string detail)
+        {
+            Kind = kind;
+            RowNumber = rowNumber;
+            Detail = detail;
+        }
+
+        public AdviceFindingKind Kind { get; }
+
+        /// <summary>1-based row of the line item table, only set for a dropped line item.</summary>
+        public int? RowNumber { get; }
+
+        /// <summary>
+        /// The captured number text, the error of a dropped row or the mismatch warning, depending
+        /// on the kind. Null for all other kinds.
+        /// </summary>
+        public string Detail { get; }
+
+        /// <summary>
+        /// A number taken from the date and a differing total are worth knowing, but they do not
+        /// make the advice incomplete.
+        /// </summary>
+        public bool MarksIncomplete
+        {
+            get
+            {
+                return Kind != AdviceFindingKind.NumberTakenFromDate
+                    && Kind != AdviceFindingKind.TotalMismatch;
+            }
+        }
+    }
+
+    /// <summary>
+    /// All findings of one conversion, in the order in which they were made.
+    /// </summary>
+    public class AdviceCompletenessReport
+    {
+        private readonly List<AdviceFinding> _findings = new List<AdviceFinding>();
+
+        public IList<AdviceFinding> Findings
+        {
+            get { return _findings.AsReadOnly(); }
+        }
+
+        public bool IsIncomplete
+        {
+            get { return _findings.Any(finding => finding.MarksIncomplete); }
+        }
+
+        internal void Add(AdviceFindingKind kind, int? rowNumber = null, string detail = null)
+        {
+            _findings.Add(new AdviceFinding(kind, rowNumber, detail));
+        }
+    }
+
     public class DocumentContainerToAdviceConverter : DocumentContainerConverterBase
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(DocumentContainerToAdviceConverter));
 
+        /// <summary>
+        /// Converts the document and always marks the advice as complete.
+        /// </summary>
         public Advice Convert(Profile profile, DocumentContainer doc, string clientExternalNumber)
         {
+            AdviceCompletenessReport report;
+            Advice advice = Convert(profile, doc, clientExternalNumber, out report);
+            // Callers that do not ask for the report have always sent their advices as complete.
+            advice.Incomplete = false;
+            return advice;
+        }
+
+        /// <summary>
+        /// Converts the document, reports what was missing or replaced on the way and marks the
+        /// advice as incomplete when the report says so.
+        /// </summary>
+        public Advice Convert(Profile profile, DocumentContainer doc, string clientExternalNumber, out AdviceCompletenessReport report)
+        {
+            report = new AdviceCompletenessReport();
+
             if (doc == null) throw new ArgumentNullException("documentContainer");
 
             string adviceType = profile.GetCustomSettingValueForClientOrGlobal(ProfileCustomSettingConstants.JALRETOR_AdviceType, "AvisValreza", clientExternalNumber);
@@ -47,14 +146,13 @@
             IFieldService fieldService = IoC_Kernel.Kernel.Instance.Get<IFieldService>();
 
             Advice advice = new Advice();
-            bool incompletMarker = false;
 
             Field field;
 
             field = fieldService.GetFieldByInternalName("DocumentDate");
             advice.AdviceDate = ParserTools.GetFieldValueForExport<DateTime>(doc, field.Name);
             advice.AdviceDateSpecified = true;
-            if (advice.AdviceDate == default(DateTime)) incompletMarker = true;
+            if (advice.AdviceDate == default(DateTime)) report.Add(AdviceFindingKind.DateMissing);
 
             field = fieldService.GetFieldByInternalName("DocumentNumber");
             var adviceNumberAsString = ParserTools.GetFieldValueForExport<string>(doc, field.Name);
@@ -71,7 +169,11 @@
                 if (advice.AdviceNumber == 0)
                 {
                     advice.AdviceNumber = 88888888;
-                    incompletMarker = true;
+                    report.Add(AdviceFindingKind.NumberMissing, detail: adviceNumberAsString);
+                }
+                else
+                {
+                    report.Add(AdviceFindingKind.NumberTakenFromDate, detail: adviceNumberAsString);
                 }
             }
 
@@ -80,7 +182,7 @@
             // because it is then overwritten by their sum.
             advice.Amount = ParserTools.GetFieldValueForExport<decimal>(doc, field.Name);
             advice.AmountSpecified = true;
-            if (advice.Amount == decimal.Zero) incompletMarker = true;
+            if (advice.Amount == decimal.Zero) report.Add(AdviceFindingKind.TotalMissing);
             advice.Type = adviceType;
 
             // Header-level extra fields carry the barcode and the advice number exactly as
@@ -179,7 +281,7 @@
                         // already added to the sum before the failure, for example when the
                         // debitor parse fails, stays in the total.
                         _log.Error(ex);
-                        incompletMarker = true;
+                        report.Add(AdviceFindingKind.LineItemDropped, rowIndex + 1, ex.Message);
                     }
                 }
 
@@ -190,6 +292,7 @@
                     var warnMessage =
                         $"Beleg: {doc.Barcode}: Betrag der Avis-Positionen {amount} stimmt nicht mit der Gesamtsumme der Avis überein {advice.Amount}";
                     _log.WarnFormat(warnMessage);
+                    report.Add(AdviceFindingKind.TotalMismatch, detail: warnMessage);
                 }
                 
                 // The header total becomes the signed item sum, so items of +50 and -20 give an
@@ -198,13 +301,13 @@
             }
             else
             {
-                incompletMarker = true;
+                report.Add(AdviceFindingKind.LineItemsMissing);
             }
 
             // The array is always assigned, even when it is empty because there were no rows or
             // every row failed.
             advice.AdviceItemTab = adviceItems.ToArray();
-            advice.Incomplete = false;
+            advice.Incomplete = report.IsIncomplete;
             advice.IncompleteSpecified = true;
             return advice;
         }
